Element colors can go wrong whenever a parent Segment has its own palette. Reset bounds the index against the global ColorMap even though the color is then read from the Segment's palette, so a smaller palette throws out of range. Reset also gives up when no ColorMap exists even if a Segment palette could supply the color. A random-index list can pick entries that do not exist and then silently collapse to the last color. Indices should be checked against whichever palette actually supplies the color, both in Reset and when a color is set directly.

ColorElement resolves a color index to a color. FindColor reads from `segment.colorList` when the element has a parent Segment and from `ColorMap.Instance.GetAt` otherwise. Reset settles the index and paints the sprites. It returns at once when `ColorMap.Instance` is null, then takes a random index if `RandomIndex` is set. If `RandomIndexList` has entries it picks one of them, and finally it clamps against `ColorMap.Instance.Colors.Count - 1` before calling SetElementColor. SetElementColor does no clamping at all, and its summary says so.

The trouble is that bounds and lookup are taken from different palettes. When a segment is present, the clamp uses the ColorMap count but the lookup uses the segment's list. Suppose the ColorMap holds 5 colors, the segment palette holds 3, and ColorIndex is 4. Today the clamp leaves 4 alone because 4 is not greater than 4. SetElementColor then indexes `segment.colorList[4]` and throws, so the element is never painted. With the change, the bound comes from the palette in use, the index becomes 2, and the element takes the segment's last color.

The early return is too strict for the same reason. An element inside a Segment does not need the ColorMap to find its color. It only needs the ColorMap for `GetRandomIndex`. Today, with no ColorMap instance in the scene, Reset returns before touching the sprites even though the segment could supply the color. I want Reset to give up only when no palette is available at all. When the ColorMap is missing, only the random pick is skipped.

The random list has a related flaw. `RandomIndexList[Random.Range(0, RandomIndexList.Count)]` can return an entry outside the palette, and the clamp afterwards quietly turns it into the last color. Take a list of {1, 6} with a 5-color ColorMap and no segment. Today half the picks land on 6 and are clamped to 4, a color nobody listed. I want the pick to consider only entries that exist in the palette in use, so the same list always gives 1. If no entry is valid, ColorIndex keeps the value it already has, fixed or random, and the usual clamp still applies to it. That is more honest than forcing the last color. The existing comment about the exclusive upper bound of the int overload still holds, so it stays with the new pick.

I considered adding a segment check only at the clamp line in Reset. That leaves SetElementColor, the public entry point, unprotected. Callers such as the bird code assign `segment` and then call `SetElementColor(color_index)` directly, never going through Reset. So the clamp belongs in SetElementColor as well, and its summary has to change from "No clamping happens here" to say the index is clamped to the palette FindColor will use. Reset keeps its own clamp so that ColorIndex is already settled before painting. The second clamp is then a harmless no-op.

To keep both places consistent I'll give the class three small private helpers. HasSegmentPalette says whether the segment exists and its colorList is non-null and non-empty. GetPaletteCount returns the segment palette's count when HasSegmentPalette holds, otherwise the ColorMap's `Colors.Count`, and 0 when there is neither. ClampToPalette uses `Mathf.Clamp` between 0 and count minus 1, and a static IsValidIndex serves the list filter. FindColor switches from `segment == null` to HasSegmentPalette. A segment with an empty palette then falls back to the ColorMap instead of indexing an empty list, and GetPaletteCount reports the matching count. The two decisions cannot drift apart.

`segment.colorList` is indexed like a list and probably is a List of Color. The check uses `Count`, as the file already does for `ColorMap.Instance.Colors`, but this still has to be confirmed against the Segment class. The filter uses `Where` and `ToList`, and System.Linq is already imported for the Awake caching. `Random` still resolves to UnityEngine's, since System itself is not imported.

When no palette exists at all, SetElementColor cannot produce a meaningful color. Today it would dereference a null ColorMap. Instead it returns the current `color` and leaves ColorIndex and the sprites untouched. That is a behavior callers could notice, but only where the old code threw, so no working call changes result.

For valid indices nothing changes. With a 5-color ColorMap, no segment and index 3, both versions paint color 3, set ColorIndex to 3 and return the same color. The bird code reads `_color_element.color` right after the call and still gets the same value. The collision code compares `color` and checks `ColorIndex != 0`. A clamp can only raise negative indices to 0, which old code would have thrown on anyway, so existing valid behavior around index 0 is untouched.

`RandomIndex` now also requires a ColorMap instance. Previously everything after the retagging was unreachable without one, so this only matters in the newly permitted case of a segment with no ColorMap. There the fixed index is used. I'll say this in a one-line comment next to the condition. I deliberately do not invent a segment-based random pick, because `GetRandomIndex` may exclude particular indices such as 0, and I should not guess its rules.

The early-return comment and the clamp comment in Reset both mention the ColorMap specifically, so both get reworded to speak of the palette in use. The file's header also says Reset clamps to the ColorMap range, which becomes false. It will say the index is clamped to the range of the palette that supplies the color.

Edge cases: a negative entry in RandomIndexList is now filtered out instead of being clamped to 0. An empty RandomIndexList skips the branch exactly as before. A ColorMap with an empty Colors list gives a count of 0, so Reset returns before the clamp. Previously that clamp would have produced -1 and then 0, and GetAt(0) would probably have failed anyway. Inactive children are still not collected in Awake, which is unrelated to this change and stays as it is.

A test should pin down a few cases. First, a segment palette of 3 with ColorIndex 4 paints colorList[2] and leaves ColorIndex at 2. Second, SetElementColor(7) on a 5-color ColorMap with no segment yields index 4. Third, a RandomIndexList of {1, 6} over 5 colors always yields 1 across many Resets. Fourth, a list of only invalid entries leaves the fixed ColorIndex, clamped. Fifth, Reset with a segment palette but no ColorMap instance still paints the sprites. Finally, SetElementColor with neither palette returns the previous color without throwing.

@@ -2,7 +2,7 @@
  * Stores a color index, resolves it to a color, and paints every cached sprite renderer with that
  * color. Colors come from the parent Segment's palette when there is one, and from the global
  * ColorMap otherwise. Reset retags the object, picks an index (random, taken from a list, or
- * fixed), clamps it to the ColorMap range, and applies it.
+ * fixed), clamps it to the range of the palette that supplies the color, and applies it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,27 +61,33 @@
     }
 
 
-    // 如果当前对象不存在颜色映射表实例，退出。
-    if (ColorMap.Instance == null)
+    // 当前色板的颜色数量（色节色板优先，否则颜色映射表）
+    int palette_count = GetPaletteCount();
+
+    // 如果没有任何可用色板，退出。
+    if (palette_count == 0)
       return;
 
     // 如果RandomIndex为真，随机颜色。否则使用指定色号（在颜色映射表中）
-    if (RandomIndex)
+    // Random picks come from the ColorMap, so without one the fixed index is used.
+    if (RandomIndex && ColorMap.Instance != null)
     {
       ColorIndex = ColorMap.Instance.GetRandomIndex();
     }
 
     if(RandomIndexList.Count > 0)
     {
-      // Random.Range with ints excludes the upper bound, so a list of {2, 5} yields 2 or 5.
-      ColorIndex = RandomIndexList[Random.Range(0,RandomIndexList.Count)];
+      // Only entries that exist in the palette in use are candidates; if none do, ColorIndex keeps its value.
+      List<int> valid_indices = RandomIndexList.Where(index => IsValidIndex(index, palette_count)).ToList();
+      if (valid_indices.Count > 0)
+      {
+        // Random.Range with ints excludes the upper bound, so a list of {2, 5} yields 2 or 5.
+        ColorIndex = valid_indices[Random.Range(0, valid_indices.Count)];
+      }
     }
 
-    // 控制颜色索引在颜色映射表数量范围内
-    if (ColorIndex > ColorMap.Instance.Colors.Count - 1)
-      ColorIndex = ColorMap.Instance.Colors.Count - 1;
-    if (ColorIndex < 0)
-      ColorIndex = 0;
+    // 控制颜色索引在当前色板数量范围内
+    ColorIndex = ClampToPalette(ColorIndex, palette_count);
 
     // 对自身进行颜色渲染
     SetElementColor(ColorIndex);
@@ -95,15 +101,22 @@
 
 
   /// <summary>
-  /// No clamping happens here, so the index must be valid for the palette chosen in FindColor.
+  /// The index is clamped to the palette chosen in FindColor. With no palette at all, nothing changes
+  /// and the current color is returned.
   /// </summary>
   public Color SetElementColor(int color_index)
   {
-    // 设置当前色号
-    ColorIndex = color_index;
+    int palette_count = GetPaletteCount();
+
+    // 没有可用色板时保持当前颜色
+    if (palette_count == 0)
+      return color;
+
+    // 设置当前色号（限制在当前色板范围内）
+    ColorIndex = ClampToPalette(color_index, palette_count);
 
     // 查找相应色彩
-    color = FindColor(color_index);
+    color = FindColor(ColorIndex);
     // Sprite渲染器应用颜色
     foreach (var spriteRenderer in srList)
     {
@@ -119,14 +132,50 @@
   /// </summary>
   private Color FindColor(int color_index)
   {
-    // 如果没有色节组件查颜色映射表
-    if (segment == null)
-    {
-      return ColorMap.Instance.GetAt(color_index);
-    }
-    else
-      // 如果有色节组件，从色节组件的色板中查找
+    // 如果色节组件带有非空色板，从色节组件的色板中查找
+    if (HasSegmentPalette())
       return segment.colorList[color_index];
+
+    // 否则查颜色映射表
+    return ColorMap.Instance.GetAt(color_index);
+  }
+
+  /// <summary>
+  /// 色节组件是否带有非空色板
+  /// </summary>
+  private bool HasSegmentPalette()
+  {
+    return segment != null && segment.colorList != null && segment.colorList.Count > 0;
+  }
+
+  /// <summary>
+  /// 当前色板的颜色数量：色节色板优先，其次颜色映射表，都没有时为0
+  /// </summary>
+  private int GetPaletteCount()
+  {
+    if (HasSegmentPalette())
+      return segment.colorList.Count;
+
+    if (ColorMap.Instance != null)
+      return ColorMap.Instance.Colors.Count;
+
+    return 0;
+  }
+
+  /// <summary>
+  /// 色号是否存在于当前色板中
+  /// </summary>
+  private static bool IsValidIndex(int color_index, int palette_count)
+  {
+    return color_index >= 0 && color_index < palette_count;
+  }
+
+  /// <summary>
+  /// 将色号限制在当前色板范围内
+  /// </summary>
+  private static int ClampToPalette(int color_index, int palette_count)
+  {
+    return Mathf.Clamp(color_index, 0, palette_count - 1);
   }
 
 }
